A catch motion should last exactly until something replaces it. Today the post-catch hold watches which clip name was looked up last, so any unrelated lookup can drop a raid catch early. In the other direction, resetting, casting, or showing a win, a loss or another catch while the catch is still in its opening seconds does not stop it: the "after_catch" loop later plays over the new pose. Each of those calls should end a running catch at once, at any step, and release the target immediately, with raid scale and rig restored. Uninterrupted catches must look as they do now.

The catch sequence has no owner. ShowCatchMotion starts CatchMotionRoutine and keeps nothing that would let anyone stop it, and the only link between the catch and whatever follows is m_currentAni, an integer that every GetAniName overload overwrites. LoopAnimationTarget waits while that integer is 10 and RotateTarget waits while it is 9. So a method that reads like a plain table lookup also decides when the fish is let go.

That fails in two directions. The first is ending too early. Take a raid catch: the routine looks up the raid clip, m_currentAni becomes 10, and about six and a half seconds later LoopAnimationTarget starts and tests for 10. If any code calls GetAniName with index 12 in between, the field holds 12, the test fails on its first pass, and the mover is stopped, m_target is detached and the raid rig is hidden as soon as the hold should begin. Probably the fight coroutines look up names as well, so a swing that is still winding down when the catch starts could do exactly this.

The second direction is ending too late. Take a normal catch with Reset called one second after ShowCatchMotion. Reset puts the avatar in the "stand_rod" pose, but CatchMotionRoutine is still sitting in its two second wait. At about two and a half seconds it wakes up, looks up After_Catch, sets the field to 9, cross-fades the looping clip over the idle pose and starts turning the target. Nothing stops that until the next lookup, and m_target stays parented until then. ShowWinMotion and ShowLoseMotion leave the same gap, because they start their own routine without touching the catch.

The cure is to make the catch something that can be ended explicitly. I keep one flag saying that a catch is in progress and one field with its battle type, and I put all the cleanup in a single private method, EndCatchMotion. Whatever supersedes a catch calls that method first: Reset, SetCastState, ShowWinMotion, ShowLoseMotion, and ShowCatchMotion itself, so that two catches can never run side by side.

The smaller step would be to keep the polling and test m_currentAni again after each wait. I don't like it. It leaves the lookup side effect in place, so the first failure remains, and it cannot tell an old catch from a new one when both use the same index. A flag tested after each wait has that last weakness too: end a catch, start another within two seconds, and the old routine wakes to find the flag true again. Stopping the coroutine itself avoids the question altogether.

To stop it I start the routine by name and use StopCoroutine with the same name. The string form only stops coroutines that were started by string, so both halves have to change together. I would rather not pass the battle type through the object argument of the string overload, so the routine takes no parameter and reads m_catchBattleType into a local on entry. StartCoroutine runs the body up to its first yield straight away, so the value is the one that ShowCatchMotion has just stored.

With a single stoppable routine the two helper coroutines have no reason to exist. Starting them separately would actually be harmful, because stopping the outer routine does not stop a coroutine it has launched. For a raid, the routine can simply finish after starting "Boss_Lose_Loop": the clip keeps playing, and the flag remembers that there is something to clean up. For a normal catch the rotation moves into the routine as its last loop. It turns by Time.deltaTime times 30, the same thirty degrees per second as the present times 3 and times 10.

The cleanup has to respect the difference between the two kinds. Today the raid path stops the mover, zeroes its local pose, detaches m_target, restores unit scale and hides the raid rig, while the normal path only detaches m_target. I keep that split. In particular I do not hide the normal rig or reset the scale after a normal catch, because the win motion may be viewed through that rig's camera transform and a scale change there would be a new effect nobody asked for.

Timing moves slightly. At present the release happens when the polling coroutine next runs, typically a frame after the call that ends the hold; now it happens inside that call. That is the safer order, since a caller that places the target right after Reset no longer has it detached behind its back. It also means that a failure in the cleanup would surface in the caller instead of dying quietly in a coroutine. The scene may have destroyed the fish by then, so I check m_target before touching it, and the rig is still put back when it is gone.

Running the first example again: the raid catch starts, some code looks up index 12, and nothing happens to the hold, because GetAniName only returns a string. The loop clip starts on schedule and continues until Reset, a cast, a result motion or another catch. In the second example, Reset at one second stops the routine mid-wait, detaches m_target, and the "stand_rod" pose is never overridden. A Reset with no catch in progress returns from EndCatchMotion at its first test, so ordinary resets are unaffected.

The order inside the callers matters. EndCatchMotion goes first in Reset and SetCastState, so the old motion is gone before any new clip or camera target is chosen. In ShowCatchMotion it must run before the new battle type is stored, otherwise a raid followed by a normal catch would be cleaned up as a normal one and the raid rig would stay visible.

Callers need no change. The scene controller calls Reset, SetCastState, ShowCatchMotion, ShowWinMotion and ShowLoseMotion with the signatures they have now, and all of them stay as they are. One thing has to be checked there: if it deliberately shows the win motion while the catch is still in its opening seconds, the fish is now released at that moment. I think that is the right reading of replacing one motion with another.

Another thing to check is whether a fight can ever start straight from a held catch, without a reset or a cast between. A lookup made by the fight would have ended the hold before, and it no longer does. The note manager calls StartFight, and a cast most likely always comes first, so I leave that path alone instead of adding a call there on a guess.

Tests should pin down both failures and the untouched case. Reset one second into a normal catch, wait past two and a half seconds, and assert that "after_catch" is not playing and m_target has no parent. Hold a raid catch, do an unrelated lookup, and assert that the rig is still active; then call ShowWinMotion and assert that the rig is hidden and the target's scale is one. A raid followed at once by a normal catch should leave only the normal rig showing. Finally, an uninterrupted catch should reach its hold after the same waits as today.

@@ -5,8 +5,8 @@
  * polled as one. AvataGenerator must run first: it builds the character, caches its Animation in
  * avataAni and runs Setup, which every later method relies on. During a fight, MoveFightState
  * keeps starting the coroutine named after the current eFightState, and those coroutines hand
- * control on by setting FightState. GetAniName records the last looked-up clip index in
- * m_currentAni, and the post-catch loops poll that value to know when to stop.
+ * control on by setting FightState. A catch motion lasts until EndCatchMotion stops it and lets
+ * the target go; Reset, the cast, the win/lose motions and a new catch all call that first.
  */
 using UnityEngine;
 using System;
@@ -296,10 +296,14 @@
 
     #region Pro_Perty | ---------------------------------    
     /// <summary>
-    /// Last index passed to any GetAniName overload; LoopAnimationTarget keeps waiting while it is
-    /// 10 and RotateTarget while it is 9.
-    /// </summary>
-    int m_currentAni;
+    /// True from ShowCatchMotion until EndCatchMotion, whichever step the motion has reached.
+    /// </summary>
+    bool m_catchMotion;
+
+    /// <summary>
+    /// Battle type of the latest catch motion; decides which cleanup EndCatchMotion does.
+    /// </summary>
+    eBattleType m_catchBattleType;
     #endregion
 
     #region Unity_Func | --------------------------------   
@@ -378,6 +382,8 @@
     /// </summary>
     public void Reset()
     {
+		EndCatchMotion();
+
 		if(null != m_CharacterCostumController.RodEndPoint)
 		{
 			lineController.startPoint = m_CharacterCostumController.RodEndPoint;
@@ -693,25 +699,21 @@
 	}
 
 	/// <summary>
-	/// Each overload casts the enum to its index in m_strAniName and stores it in m_currentAni as a
-	/// side effect, so even a plain lookup can end the waits in LoopAnimationTarget and
-	/// RotateTarget.
+	/// Each overload casts the enum to its index in m_strAniName. A lookup has no side effect, so
+	/// it never disturbs a motion in progress.
 	/// </summary>
 	private string GetAniName( eAniName_Fishing index )
     {
-        m_currentAni = (int)index;
         return m_strAniName[(int)index];
     }
 
     private string GetAniName( eAniName_NonRod index )
     {
-        m_currentAni = (int)index;
         return m_strAniName[(int)index];
     }
 
     private string GetAniName( eAniName_Rod index )
     {
-        m_currentAni = (int)index;
         return m_strAniName[(int)index];
     }
 
@@ -741,6 +743,8 @@
 	/// </summary>
 	public void SetCastState()
     {
+		EndCatchMotion();
+
 		AnimationState aniState = avataAni[GetAniName( eAniName_Rod.Cast )];
 		aniState.normalizedTime = 0;
 		aniState.speed = 1.0f;
@@ -806,15 +810,22 @@
 
     public void ShowCatchMotion(eBattleType battleType)
     {        
-		StartCoroutine( CatchMotionRoutine(battleType) );
+		// Ends the previous catch while m_catchBattleType still describes it.
+		EndCatchMotion();
+
+		m_catchBattleType = battleType;
+		m_catchMotion = true;
+		StartCoroutine( "CatchMotionRoutine" );
     }
 
 	/// <summary>
 	/// Picks the raid or normal rig, clip and mover animation name. Scale is applied only for raid
 	/// when parenting m_target. Both paths spawn pool entry 1 at a fixed local offset after 0.5 s.
-	/// </summary>
-	IEnumerator CatchMotionRoutine(eBattleType battleType)
-    {
+	/// Always started by name, because EndCatchMotion stops it by name.
+	/// </summary>
+	IEnumerator CatchMotionRoutine()
+    {
+		eBattleType battleType = m_catchBattleType;
 		DirctorTrans dirTrans;
 		AnimationState aniState;
         string aniName;
@@ -862,17 +873,15 @@
 		// 물튀김효과
 		PoolManager.Instance.Spawn(1, transform, new Vector3(0.287f, 0.0f, 0.7f), Quaternion.identity);
 
-		// Raid waits another 6 s and switches to the loop clip, holding until m_currentAni leaves
-		// 10. A normal catch waits 2 s, loops "after_catch" (index 9) and rotates the target until
-		// the index changes.
+		// Raid waits another 6 s and switches to the loop clip, which plays on after this routine
+		// returns. A normal catch waits 2 s, loops "after_catch" and turns the target by 30 degrees
+		// per second. Both hold until EndCatchMotion.
 		if( eBattleType.RAID == battleType )
 		{
 			yield return new WaitForSeconds(6.0f);
 
 			string loopAniname = "Boss_Lose_Loop";
 			moveAni.Play( loopAniname );
-
-			StartCoroutine( LoopAnimationTarget( dirTrans.objectsTrans[0]) );
 		}
 		else
 		{
@@ -883,55 +892,62 @@
 			aniState.wrapMode = WrapMode.Loop;
 			avataAni.CrossFade( aniState.name );
 
-			StartCoroutine( RotateTarget() );
-		}
-    }
-
-    /// <summary>
-    /// After the wait ends, stops the mover, zeroes its local pose, detaches m_target and restores
-    /// unit scale, since raid parenting applied scale.
-    /// </summary>
-    IEnumerator LoopAnimationTarget( Transform t )
-    {
-        while ( 10 == m_currentAni )
-        {
-            yield return null;
-        }
-
+			while ( m_catchMotion )
+			{
+				target.transform.Rotate( 0.0f, Time.deltaTime * 30.0f, 0.0f );
+				yield return null;
+			}
+		}
+    }
+
+    /// <summary>
+    /// Stops the catch motion at whatever step it has reached and detaches m_target; does nothing
+    /// when no catch is in progress. After a raid it also stops the mover, zeroes its local pose,
+    /// restores unit scale, since raid parenting applied scale, and hides the raid rig. m_target
+    /// may already be destroyed by the scene, which must not keep the rig from being put back.
+    /// </summary>
+    void EndCatchMotion()
+    {
+		if ( false == m_catchMotion )
+		{
+			return;
+		}
+
+		m_catchMotion = false;
+		StopCoroutine( "CatchMotionRoutine" );
+
+		if ( null != m_target )
+		{
+			m_target.parent = null;
+		}
+
+		if ( eBattleType.RAID != m_catchBattleType )
+		{
+			return;
+		}
+
+		Transform t = m_raidDir.objectsTrans[0];
 		t.animation.Stop();
 
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
 
-        m_target.parent = null;
-		m_target.localScale = Vector3.one;
+		if ( null != m_target )
+		{
+			m_target.localScale = Vector3.one;
+		}
 
         
         m_raidDir.mainDirctorObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Turns target, set through the Target property, by Time.deltaTime * 3 * 10 degrees about Y
-    /// each frame, i.e. 30 degrees per second, then detaches m_target.
-    /// </summary>
-    IEnumerator RotateTarget()
-    {
-        while( 9 == m_currentAni )
-        {
-            var t = Time.deltaTime * 3;
-            target.transform.Rotate(0.0f, t * 10, 0.0f);
-            yield return null;
-        }
-
-        m_target.parent = null;
-    }
-
 	void ShowFailMotion()
     {
     }
 
     public void ShowWinMotion()
     {        
+		EndCatchMotion();
 		StartCoroutine( WinMotionRoutine() );
     }
 
@@ -953,6 +969,7 @@
 
 	public void ShowLoseMotion()
 	{		
+		EndCatchMotion();
 		StartCoroutine( LoseMotionRoutine() );
 	}
 
